Missing values on the NAV trend chart reach users as broken text. A range statistics title with a blank start or end label shows a bare separator, and hover text for a non-finite NAV prints NaN or infinity. Both should read as "no value", with complete input unchanged.

FormatRangeStatsTitle puts its two labels into the template 区间统计({0}--{1}) without checking that there is anything to put in. Two empty labels therefore produce 区间统计(--), and a start of 2024-01-02 with an empty end produces 区间统计(2024-01-02--). FormatHoverDateNav has the same gap on the numeric side: the 0.0000 format only shapes finite numbers, so a NaN nav on 2024-05-06 comes out as 日期:2024-05-06 NaN. A chart series with gaps can probably hand over such a value, and that text means nothing to someone reading a fund chart.

For the title I return RangeStatsTitleEmpty as soon as either label is null or blank. Filling only the missing side with NullPlaceholder is tempting, but if that placeholder is made of dashes it runs into the two hyphens of the separator and becomes unreadable. A range with one end is not a usable range anyway, so the empty title is the honest answer for one missing label as well as for two.

For the hover text the date is still useful, so only the nav position changes. I pass NullPlaceholder as the second argument when nav is not finite. A string ignores the numeric format specifier, so the existing template and its key serve both cases and no second message is needed. The cast to object lets the conditional carry either a number or a string. Zero and negative values are finite and keep their four decimals, since nothing here says they stand for missing data.

Complete input behaves as before: labels A and B still give 区间统计(A--B), and 1.5 still gives 1.5000. Tests should pin those two, then a null, an empty and a whitespace label on each side, and NaN plus both infinities for nav. The nav comment says four decimals always appear, and the header says the Format methods fill placeholders, so both descriptions need to admit the new cases.

@@ -3,7 +3,8 @@
  * labels, dialog buttons and status messages. Each member fetches its text from UiMessages.Get
  * with a key starting MwFundDetail and a Chinese literal as the second argument. All the Format
  * methods except FormatTrendPanned then fill numbered placeholders through string.Format under the
- * invariant culture, so numbers and dates come out the same under any user locale. The class keeps
+ * invariant culture, so numbers and dates come out the same under any user locale; a range title
+ * with a blank label is the fixed empty title instead. The class keeps
  * no state, so members can be read in any order.
  */
 using System.Globalization;
@@ -183,15 +184,21 @@
     public static string FormatPointIndex(int oneBased) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("MwFundDetailFormatPointIndex", "点{0}"), oneBased);
     /// <summary>
     /// start and end are joined by two hyphens inside ASCII parentheses: "A" and "B" give
-    /// 区间统计(A--B).
-    /// </summary>
-    public static string FormatRangeStatsTitle(string start, string end) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("MwFundDetailFormatRangeStatsTitle", "区间统计({0}--{1})"), start, end); // dotnet-ui-copy-ignore: ASCII 括号与连字符
+    /// 区间统计(A--B). When either label is null or blank the range is incomplete, so the result is
+    /// RangeStatsTitleEmpty rather than a title with a bare separator.
+    /// </summary>
+    public static string FormatRangeStatsTitle(string start, string end) =>
+        string.IsNullOrWhiteSpace(start) || string.IsNullOrWhiteSpace(end)
+            ? RangeStatsTitleEmpty
+            : string.Format(CultureInfo.InvariantCulture, UiMessages.Get("MwFundDetailFormatRangeStatsTitle", "区间统计({0}--{1})"), start, end); // dotnet-ui-copy-ignore: ASCII 括号与连字符
     /// <summary>
     /// The date renders as a four-digit year, month and day joined by hyphens, with no conversion
-    /// based on its Kind; nav always shows four decimals with a period, so 2 becomes 2.0000 and 1.5
-    /// becomes 1.5000.
-    /// </summary>
-    public static string FormatHoverDateNav(DateTime date, double nav) => string.Format(CultureInfo.InvariantCulture, UiMessages.Get("MwFundDetailFormatHoverDateNav", "日期:{0:yyyy-MM-dd} {1:0.0000}"), date, nav); // dotnet-ui-copy-ignore: 数值键值对模板
+    /// based on its Kind; a finite nav shows four decimals with a period, so 2 becomes 2.0000 and
+    /// 1.5 becomes 1.5000. A NaN or infinite nav shows NullPlaceholder in that position, because a
+    /// string argument ignores the numeric format.
+    /// </summary>
+    public static string FormatHoverDateNav(DateTime date, double nav) =>
+        string.Format(CultureInfo.InvariantCulture, UiMessages.Get("MwFundDetailFormatHoverDateNav", "日期:{0:yyyy-MM-dd} {1:0.0000}"), date, double.IsFinite(nav) ? (object)nav : NullPlaceholder); // dotnet-ui-copy-ignore: 数值键值对模板
     /// <summary>
     /// actionName is placed directly before the following words with no separating space.
     /// </summary>
